Every button on the main menu opens a brand-new window, so clicking "Punch Order" or "Generate Bill" twice leaves two copies of the same task form open. Staff end up with stacked, overlapping windows and can easily work on the same order in two places at once.

Each task opened from the menu should exist only once. If it is already open, clicking its button should bring that window to the front, restoring it if minimised. The unbilled KOT form already blocks the menu while it is open, so it should behave as it does today.

Today each menu handler has the same two-line body. It constructs a fresh instance of a task form, such as frmPunchOrder, frmCancelKOT or frmReports, and calls Show on it. Nothing checks whether a form of that type is already on screen. The header comment says so outright: repeated clicks open separate windows. Because Show is modeless, the menu stays clickable. A second click on sfButton1 produces a second frmPunchOrder, and a third click a third. For order-punching, cancellation, billing and delivery marking, that duplication is a real hazard rather than a cosmetic one.

The wanted behaviour is one instance per task form. The natural place to find existing instances is Application.OpenForms, which WinForms already maintains. A form enters it when it is shown and leaves it when it closes. Closing a modeless form also disposes it, so a closed task form drops out of the collection and the next click creates a fresh one. I don't need to keep my own fields or dictionary of form references, and I don't need to hook FormClosed to clear them. Fields would be the obvious alternative that the repetitive handlers suggest, but nine of them would be boilerplate that duplicates what the framework already tracks.

Rather than repeat a lookup loop in nine handlers, I'll write one private generic helper, ShowSingleInstance<T>, constrained to Form with a parameterless constructor. Every task form here is already built with a plain new X() call, so the new() constraint is met without touching any of them. The helper walks Application.OpenForms and casts each entry with `as T`. It skips anything that isn't a T or is already disposed. When it finds a match, it brings that form back and returns. When none matches, it constructs a new T and calls Show, exactly what each handler does today. The handlers shrink to a single call each. The type argument reads as clearly as the old constructor call did.

Bringing an existing form back takes a few steps. If its WindowState is Minimized, I set it to Normal, because Activate on a minimised window only flashes the taskbar button. Then I call Show, BringToFront and Activate. Show is harmless on a form that is already visible. It also covers a task form that hides itself instead of closing, which would probably still sit in OpenForms with Visible false. Whether any of these forms really hide themselves still has to be checked. If one does, the user gets the hidden instance back with whatever state it held, and that is the single-instance behaviour being asked for.

The loop returns from inside the foreach, and nothing in it adds or removes forms from OpenForms. Show on a form that is already open does not re-register it, so enumeration stays safe. Matching through `as T` rather than on exact type would also match a subclass of T. The menu only opens these ten concrete types, so that makes no practical difference.

sfButton5 is left alone. It opens frmGenerateUnbilledKOT with ShowDialog, and that modal loop already blocks the menu, so a second copy can't be opened from here. Its explicit Dispose after the dialog returns is still needed, because a form shown with ShowDialog is not disposed on close. Routing it through the modeless helper would change it from modal to modeless, which the task doesn't ask for. sfButton11 still calls Application.Exit, which closes every open form including the reused ones, so shutdown is unaffected.

Take two clicks on the Punch Order button. Under the present lines, the first click creates frmPunchOrder A and shows it. The second click creates frmPunchOrder B and shows it on top, leaving two windows of that type. Under the new lines, the first click finds no frmPunchOrder in OpenForms and creates and shows A. The second click finds A, calls Show, BringToFront and Activate on it, and returns, so exactly one frmPunchOrder stays open. Now suppose the user minimises A and clicks Generate Bill, then Punch Order. Today that opens frmGenerateBill plus a new frmPunchOrder B, with A still minimised. After the change, frmGenerateBill opens and A is restored to Normal and activated.

A second case is close and reopen. The user closes A, which disposes it and removes it from OpenForms, then clicks Punch Order again. The helper finds nothing and builds a fresh instance. Both versions behave the same here, which is what I want. Closing a task form should still mean starting over next time.

The header comment has to change, because it states that repeated clicks open separate windows, and that stops being true for the modeless forms. I'll reword it to say that modeless task forms are single-instance and that an existing window is brought forward. Its remarks about the modal unbilled KOT form and the exit button stay accurate. The public surface of frmMain doesn't change: the constructor that the login form calls with new frmMain() is untouched. The helper is private, and every Click handler keeps its name, so the designer wiring still binds.

For tests, I'd pin down a few things. Invoking the same handler twice leaves a count of one form of that type in Application.OpenForms. A minimised instance comes back with WindowState Normal. After the form is closed, the next invocation yields a new, different instance. Clicking two different buttons still gives two different forms. And sfButton5 still runs modally and disposes its form afterwards.

@@ -1,7 +1,8 @@
 /*
- * Main menu form: each button's click handler creates a new instance of one task form and opens
- * it, so repeated clicks open separate windows. Most open modelessly with Show; the unbilled KOT
- * form opens modally and is disposed afterwards, and one button ends the application.
+ * Main menu form: each button's click handler opens one task form. Modeless task forms are
+ * single-instance: if one is already open, clicking its button restores it and brings it to the
+ * front instead of opening a duplicate window. The unbilled KOT form opens modally and is disposed
+ * afterwards, and one button ends the application.
  */
 using Syncfusion.Windows.Forms.Tools;
 using System;
@@ -17,6 +18,31 @@
             InitializeComponent();
         }
 
+        private void ShowSingleInstance<T>() where T : Form, new()
+        {
+            // Reuse a task form that is already open so repeated clicks bring it forward
+            // instead of stacking duplicate windows that work on the same orders.
+            foreach (Form open in Application.OpenForms)
+            {
+                T existing = open as T;
+                if (existing == null || existing.IsDisposed)
+                {
+                    continue;
+                }
+                if (existing.WindowState == FormWindowState.Minimized)
+                {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                existing.Show();
+                existing.BringToFront();
+                existing.Activate();
+                return;
+            }
+
+            T frm = new T();
+            frm.Show();
+        }
+
         private void sfButton11_Click(object sender, EventArgs e)
         {
             // Closes every open form and ends the message loop, not just this menu.
@@ -25,26 +51,22 @@
 
         private void sfButton1_Click(object sender, EventArgs e)
         {
-            frmPunchOrder frm = new frmPunchOrder();
-            frm.Show();
+            ShowSingleInstance<frmPunchOrder>();
         }
 
         private void sfButton2_Click(object sender, EventArgs e)
         {
-            frmPunchPartnerOrder frm = new frmPunchPartnerOrder();
-            frm.Show();
+            ShowSingleInstance<frmPunchPartnerOrder>();
         }
 
         private void sfButton3_Click(object sender, EventArgs e)
         {
-            frmCancelOrder frm = new frmCancelOrder();
-            frm.Show();
+            ShowSingleInstance<frmCancelOrder>();
         }
 
         private void sfButton4_Click_1(object sender, EventArgs e)
         {
-            frmMakeKOT frm = new frmMakeKOT();
-            frm.Show();
+            ShowSingleInstance<frmMakeKOT>();
         }
 
         private void sfButton5_Click(object sender, EventArgs e)
@@ -58,32 +80,27 @@
 
         private void sfButton6_Click(object sender, EventArgs e)
         {
-            frmCancelKOT frm = new frmCancelKOT();
-            frm.Show();
+            ShowSingleInstance<frmCancelKOT>();
         }
 
         private void sfButton7_Click(object sender, EventArgs e)
         {
-            frmGenerateBill frm = new frmGenerateBill();
-            frm.Show();
+            ShowSingleInstance<frmGenerateBill>();
         }
 
         private void sfButton8_Click(object sender, EventArgs e)
         {
-            frmMarkDelivery frm = new frmMarkDelivery();
-            frm.Show();
+            ShowSingleInstance<frmMarkDelivery>();
         }
 
         private void sfButton9_Click(object sender, EventArgs e)
         {
-            frmReports frm = new frmReports();
-            frm.Show();
+            ShowSingleInstance<frmReports>();
         }
 
         private void sfButton10_Click(object sender, EventArgs e)
         {
-            frmSettings frm = new frmSettings();
-            frm.Show();
+            ShowSingleInstance<frmSettings>();
         }
     }
 }
